The two setVisualAssetProperty overloads each repeat the same sequence: look up the material's appearance asset element, open an edit scope, find the property by name, check its type and whether it is editable, set it, then commit. The only real difference is the property type and how the value is written. Any future fix to this flow, such as how the scope is closed, has to be made twice and could drift between the colour and double variants. Both overloads should share one implementation. Their behaviour, return values and public signatures must stay exactly as they are.

Each setVisualAssetProperty overload does the same thing. It reads material.AppearanceAssetId and resolves it through material.Document.GetElement with an `as AppearanceAssetElement` cast. If that gives an element, it creates an AppearanceAssetEditScope on the element's document, calls Start with the element id, and looks the property up by name with another `as` cast. It writes the value only when the property is non-null and IsEditable() is true, and then always calls Commit(false). Both overloads return true on every path. The Color overload casts to AssetPropertyDoubleArray4d and calls SetValueAsColor. The double overload casts to AssetPropertyDouble and assigns Value. Every other line is repeated, including a set of null-initialised locals that are only there to be reassigned a few lines later.

The repetition matters because the flow is not trivial. The edit scope must be committed once it has been started, the type check must come before IsEditable, and a missing asset must skip the whole edit. The comments on these rules live in the Color overload only. The double overload points back with "It takes the same route", so the two copies stay in step only by convention. A change to either copy, such as how Commit is handled, would have to be made twice.

The two copies differ in the concrete AssetProperty subtype and the one statement that writes the value. That fits a private generic helper, editVisualAssetProperty<TProperty>, with the constraint TProperty : AssetProperty. It takes the material, the property name and an Action<TProperty> that writes the value. The class constraint makes `asset.FindByName(propertyName) as TProperty` legal. IsEditable() is declared on AssetProperty, so the helper can call it without knowing the subtype. Action comes from System, which the file already imports, and AssetProperty comes from Autodesk.Revit.DB.Visual, which it also imports. No new using is needed.

I considered two other shapes. One keeps the Color overload as the master and converts the double into a colour, but that cannot work because the property kinds differ. The other passes a Type and uses reflection to set the value, which would lose compile-time checking for something a lambda does directly. The generic helper with a delegate keeps each overload's type-specific part to one line. It also leaves the public signatures untouched, so nothing that calls setVisualAssetProperty today needs to change.

The helper returns void. Both overloads return true on every path today, and the value carries no information, so each overload keeps its own `return true;`. That also keeps the [return: MarshalAs(UnmanagedType.U1)] attribute meaningful where it already sits. I will write the helper with early exit for the missing element and declare its locals where they are assigned, instead of using the pre-declared nulls.

Behaviour has to be exactly the same, so here are two inputs under the current and new code. In the first, the double overload is called for a name that exists on the asset but is a four-component colour property. Today the `as AssetPropertyDouble` cast gives null, nothing is set, Commit(false) still runs, and the method returns true. Under the helper, `as TProperty` with TProperty set to AssetPropertyDouble also gives null and the delegate is skipped. Commit(false) still runs and the overload still returns true.

In the second, the Color overload is called on a material whose AppearanceAssetId does not resolve to an AppearanceAssetElement. Today the cast gives null, no edit scope is created, and the method returns true. The helper returns before constructing the scope, and the overload returns true. No edit scope exists in that case, so nothing is left open.

Further edge cases: Start returning a null asset is handled by a conditional that yields null for the property, which matches the current `if (asset != null)` guard. A property that exists with the right type but is not editable is left alone in both versions. The lambda captures propertyValue by closure, which has no observable effect. The need for an open transaction on the material's document is unchanged because the same AppearanceAssetEditScope calls are made. The summary on the Color overload that says so therefore stays true.

The double overload's summary describes the route step by step and says it "takes the same route". Once the route lives in the helper, that sentence should point to the helper instead. The explanatory comments move into the helper's summary: null cast means no edit, a property of the wrong type is left as it is, and Commit always closes a started scope. Only the colour-specific remark stays on the Color overload as a one-line comment. The helper goes after iSPropertyMatched, among the other static helpers, and is private, so its name cannot clash with anything outside.

A test should check four things for both overloads: a matching editable property is updated and true is returned; a property of the other type is left unchanged; a material without an appearance asset element is handled without an exception; and the document ends with no open edit scope afterwards.

@@ -146,67 +146,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool setVisualAssetProperty(Autodesk.Revit.DB.Material material, string propertyName, Color propertyValue)
         {
-            ElementId elementId = null;
-            AppearanceAssetElement element = null;
-            AppearanceAssetEditScope editScope = null;
-            Asset asset = null;
-            AssetPropertyDoubleArray4d propertyDoubleArray4d = null;
-            elementId = material.AppearanceAssetId;
-            // The cast yields null when the id does not resolve to an appearance asset element,
-            // and in that case the method skips every edit.
-            element = material.Document.GetElement(elementId) as AppearanceAssetElement;
-            if (element != null)
-            {
-                editScope = new AppearanceAssetEditScope(element.Document);
-                asset = editScope.Start(element.Id);
-                propertyDoubleArray4d = null;
-                if (asset != null)
-                {
-                    // Only a four-component double array property can take a Color; a property of
-                    // another type gives null here and is left as it is.
-                    propertyDoubleArray4d = asset.FindByName(propertyName) as AssetPropertyDoubleArray4d;
-                }
-                if ((propertyDoubleArray4d != null) && propertyDoubleArray4d.IsEditable())
-                {
-                    propertyDoubleArray4d.SetValueAsColor(propertyValue);
-                }
-                // Commit runs whether or not a property was changed, so the edit scope opened
-                // above is always closed on this path.
-                editScope.Commit(false);
-            }
+            // Only a four-component double array property can take a Color.
+            editVisualAssetProperty<AssetPropertyDoubleArray4d>(material, propertyName, property => property.SetValueAsColor(propertyValue));
             return true;
         }
 
         /// <summary>
-        /// Overload of the method above for scalar double properties. It takes the same route: look
-        /// up the asset element, start an edit scope, find the property by name, set it only if it
-        /// is an AssetPropertyDouble and editable, then commit. It returns true on every path.
+        /// Overload of the method above for scalar double properties. It takes the same route
+        /// through editVisualAssetProperty and sets the value only if the property is an
+        /// AssetPropertyDouble and editable. It returns true on every path.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool setVisualAssetProperty(Autodesk.Revit.DB.Material material, string propertyName, double propertyValue)
         {
-            ElementId elementId = null;
-            AppearanceAssetElement element = null;
-            AppearanceAssetEditScope editScope = null;
-            Asset asset = null;
-            AssetPropertyDouble property = null;
-            elementId = material.AppearanceAssetId;
-            element = material.Document.GetElement(elementId) as AppearanceAssetElement;
-            if (element != null)
-            {
-                editScope = new AppearanceAssetEditScope(element.Document);
-                asset = editScope.Start(element.Id);
-                property = null;
-                if (asset != null)
-                {
-                    property = asset.FindByName(propertyName) as AssetPropertyDouble;
-                }
-                if ((property != null) && property.IsEditable())
-                {
-                    property.Value = propertyValue;
-                }
-                editScope.Commit(false);
-            }
+            editVisualAssetProperty<AssetPropertyDouble>(material, propertyName, property => property.Value = propertyValue);
             return true;
         }
 
@@ -247,6 +200,31 @@
             bool transparencyMatched = material.Transparency == transparency;
             bool shininessMatched = Math.Abs(material.Shininess - shininess) < 2;
             return redMatched && greenMatched && blueMatched && transparencyMatched && shininessMatched;
+        }
+
+        /// <summary>
+        /// Shared route of both setVisualAssetProperty overloads. The cast yields null when the
+        /// material's asset id does not resolve to an appearance asset element, and then nothing is
+        /// edited. Otherwise an edit scope is started, the property is looked up by name, and
+        /// setValue runs only when the property has the requested type and is editable; a property
+        /// of another type gives null and is left as it is. Commit runs whether or not a property
+        /// was changed, so a started edit scope is always closed.
+        /// </summary>
+        private static void editVisualAssetProperty<TProperty>(Autodesk.Revit.DB.Material material, string propertyName, Action<TProperty> setValue) where TProperty : AssetProperty
+        {
+            AppearanceAssetElement element = material.Document.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
+            if (element == null)
+            {
+                return;
+            }
+            AppearanceAssetEditScope editScope = new AppearanceAssetEditScope(element.Document);
+            Asset asset = editScope.Start(element.Id);
+            TProperty property = (asset != null) ? (asset.FindByName(propertyName) as TProperty) : null;
+            if ((property != null) && property.IsEditable())
+            {
+                setValue(property);
+            }
+            editScope.Commit(false);
         }
 
         /// <summary>
